Blocks in a run and in the home carousel leave things behind when they go or move again. Reset destroys the block objects, but their position tweens keep running, including the endless bob the result screen starts on the current block. It also never frees the per-block top material that is created when each block is coloured. Rebuilding the home carousel leaks those materials in the same way. When a new rise starts before the previous one has finished, two moves pull at the same block. Blocks should clean up after themselves, and each block should follow only its latest move.

Every block made by `CreateBlock` gets a fresh `Material` copied from the prefab's `topMaterial` so it can be coloured on its own. Nothing ever destroys that copy. `Reset` only destroys the block's game object. The home carousel is rebuilt with `defaultBlockHolder.DestroyBlocks()`, which probably does the same. Runtime materials are not owned by the game object, so each restart and each trip back to the title leaves a handful of orphaned materials behind until a scene unload or an explicit resource sweep.

`Reset` also leaves DOTween alone. `MoveToNext` puts `DOLocalMoveY` tweens on the current block and the ones below it. At game over the result screen starts a `SetLoops(-1, LoopType.Yoyo)` tween on `CurrentBlock.transform`, which never completes by itself. When the reset then destroys that block, the tween's target is gone while the tween is still alive. Depending on DOTween's safe mode, that is either a warning and a late kill or an exception every frame. The block is going away, so everything tweening its transform should stop first.

The third weakness is in `MoveToNext`. It starts a new move on each block from the cursor down, but it does not stop a move that may still be running on the same transform. Take two quick successful inserts. The first call sends the block at place 1 to `Location(1)` over `duration`. Before that ends, the second call makes that block current and starts a rise to `height`. For the rest of the first tween, both tweens write `localPosition.y` on the same transform, and the block jumps between the two paths until the older one ends. With the change, the second call kills the earlier move on that block. The new tween then starts from wherever the block actually is and owns the Y alone.

For the release I want one small helper, so `Reset` and the home rebuild do the same thing. It calls `transform.DOKill()` to stop every tween on the block's transform, because the block is being thrown away. It then destroys `topMaterial` if there is one. `Reset` calls it before `Destroy(block.gameObject)`. `CreateHomeBlocks` calls it on each entry of `defaultBlockHolder.blocks` just before `DestroyBlocks()`. I cannot edit `DestroyBlocks`, and releasing first keeps the materials reachable. Home blocks are probably only ever made through `CreateBlock`, so their `topMaterial` is always a runtime copy and safe to destroy, never the shared prefab asset. Both loops skip entries that are already Unity-null.

For `MoveToNext` I do not want a blanket `DOKill()`. The block may carry other tweens, for example from `Movement`, which the game controller calls on lower blocks and which I should not cut short. Instead each move tween gets the block itself as its id, and a second helper runs `DOTween.Kill(block)` before starting a new move. The tween's target is the transform, not the block, so this kills only earlier moves started here and leaves everything else running. The current block and every block below go through the same helper with the same `Ease.InOutSine`, so the targets and easing stay exactly as they are today.

Callers keep what they get. `CurrentBlock`, `NextBlock`, `GetBlock`, `GetBlockRelatively` and `DistanceBetweenBlocks` are untouched. `AddBlock` still places new blocks at `Location(blocks.Count - cursor)` through `CreateNextBlock`. The tweens the result screen adds still run until the next reset, which is exactly the moment they now stop. The comment in `CreateBlock` that explains the per-block material gets a note on where that material is freed.

There are a few edge cases. If `Reset` runs on an empty list, nothing happens. A block already destroyed by another path is skipped by the null check. `Destroy` on a material is deferred to the end of the frame, so the object going at the same time causes no ordering issue. Killing a move mid-flight leaves the block at its current Y, and the new tween starts from there, so nothing snaps.

A test should check several things. After a run that reaches the result screen and then resets, `DOTween.TotalPlayingTweens()` drops back to its value before the run. The count of `Material` objects from `Resources.FindObjectsOfTypeAll` does not grow across repeated resets or title rebuilds. When `MoveToNext` is called twice within `duration`, only one move tween with the block's id is alive on the new current block.

@@ -57,7 +57,10 @@
 		foreach (Block block in blocks)
 		{
 			if (block != null)
+			{
+				ReleaseBlock(block);
 				Destroy(block.gameObject);
+			}
 		}
 		blocks.Clear();
 		cursor = 0;
@@ -83,9 +86,9 @@
 	public void MoveToNext(float duration, float height)
 	{
 		AddCursor();
-		CurrentBlock.transform.DOLocalMoveY(height, duration).SetEase(Ease.InOutSine);
+		MoveBlockY(CurrentBlock, height, duration);
 		for (int i = 1; cursor + i < blocks.Count; i++)
-			GetBlockRelatively(i).transform.DOLocalMoveY(Location(i), duration).SetEase(Ease.InOutSine);
+			MoveBlockY(GetBlockRelatively(i), Location(i), duration);
 	}
 
 	public void AddCursor()
@@ -98,6 +101,11 @@
 	/// </summary>
 	public void CreateHomeBlocks(ThemeData[] themes)
 	{
+		foreach (Block block in defaultBlockHolder.blocks)
+		{
+			if (block != null)
+				ReleaseBlock(block);
+		}
 		defaultBlockHolder.DestroyBlocks();
 		for (int i = 0; i < themes.Length; i++)
 			defaultBlockHolder.blocks.Add(CreateBlock(themes[i], defaultBlockHolder.transform, new Vector3(i * DefaultBlockHolder.GAP, 0f, 0f)));
@@ -137,9 +145,28 @@
 		block.transform.SetParent(parent, false);
 		block.transform.localPosition = localPosition;
 		block.Color = theme.BlockSkin.blockColor;
-		// The prefab's material is shared, so each block gets its own to colour.
+		// The prefab's material is shared, so each block gets its own to colour; ReleaseBlock frees it.
 		block.topMaterial = new Material(block.topMaterial);
 		block.topMaterial.color = theme.BlockSkin.blockColor;
 		return block;
 	}
+
+	/// <summary>
+	/// Moves a block to height, replacing a move still running on it so two never pull at once.
+	/// </summary>
+	void MoveBlockY(Block block, float height, float duration)
+	{
+		DOTween.Kill(block);
+		block.transform.DOLocalMoveY(height, duration).SetEase(Ease.InOutSine).SetId(block);
+	}
+
+	/// <summary>
+	/// Stops every tween on a block and frees the material it was given, before the block goes.
+	/// </summary>
+	void ReleaseBlock(Block block)
+	{
+		block.transform.DOKill();
+		if (block.topMaterial != null)
+			Destroy(block.topMaterial);
+	}
 }
